When a received stop-encounter-connect request ends up with the status Fail, a caller cannot tell why. The peer may have sent Fail, the XML may have belonged to another command, or reading it may have thrown. A status number that the result enumeration does not define is also accepted without any sign. Callers should be able to ask a request what came of its last read, with these cases told apart, and a request prepared for sending should report that nothing was read. Statuses, endpoints and the XML that is exchanged must stay as they are today.

The read side of this message folds several situations into one value. When the command id is StopEncounterConnectReqCmd, the status is taken from the XML and cast to DraneRenRemoteCmdResult. When the id is something else, the inherited three-argument Init sets both endpoints to Unknown and the status to Fail. When anything in the method throws, the catch block makes exactly the same call. Nothing records which of these paths ran, and the catch block swallows the exception, so the knowledge is gone by the time the method returns.

That matters because Fail is also a value the other side can legitimately put in the status element. Take a request with the right command id whose status number is that of Fail: StatusResultId becomes Fail. Take XML for a different command: StatusResultId becomes Fail as well. The first is an answer from the peer, the second is a message that should never have been handled here, and a caller looking at the status alone has to treat them alike.

There is a quieter gap on the successful path. The integer goes through a plain cast, and C# lets an enum variable hold a number with no matching member. If the element holds 9999, which DraneRenRemoteCmdResult probably does not define, StatusResultId simply becomes 9999. A switch over the known results then falls through, with no hint that the peer sent something this build does not understand.

I want a small read-only outcome beside the status, with one value per situation: nothing read yet, status read, status read but undefined, other command, and unreadable. With it, the two Fail examples keep StatusResultId at Fail but report StatusRead and OtherCommand respectively. The 9999 example keeps the cast value and reports UndefinedStatus. A read that throws still gives Fail and Unknown endpoints, and reports Unreadable.

The obvious alternative is to widen the result itself, either by using different DraneRenRemoteCmdResult values for the failures or by turning an undefined number into Fail. I reject both. That enumeration is what travels between the endpoints, so new members would reach into the protocol, and anyone who checks for Fail after a bad read would stop seeing it. Letting the exception escape instead of catching it would be just as disruptive. A separate property leaves every present result alone and costs nothing to a caller who ignores it.

The class is marked Serializable, so a new instance field could leak into a serialized form. What came of a local read is of no interest to the receiver, so the field carries NonSerialized and the property has only a getter. A field skipped that way comes back as zero, which is why NotRead has to be the zero member: a restored instance then truthfully says that it has not read any XML. Whichever serializer the base class uses should still be checked against this, but field-based ones honour the attribute and XmlSerializer passes over properties without a setter.

Reuse of an instance needs care too. The Init declared here already clears the status so that a message built for sending stays at NoStatus even after an earlier parse, and the outcome has to follow the same rule, otherwise a fresh outgoing request would still claim OtherCommand from its previous life. The inherited three-argument Init is different: it knows nothing of the outcome, so someone calling it directly on a parsed instance keeps the old value. I accept that, since the property speaks of the last read and not of the last assignment. Inside the read method I set the outcome before calling that Init, so it is in place whatever the call does.

For the undefined check I use Enum.IsDefined with the already cast value rather than the raw integer. With a raw integer the method throws if the enumeration has a different underlying type, and here that exception would land in the catch block and turn a good read into Fail. Passing the enum value avoids the risk. If the enumeration were a set of combinable flags, valid combinations would be called undefined; its use as a single result makes that unlikely, but it deserves a glance. Whether a missing status element throws or yields some default is up to GetXmlValueInt, so I make no promise about that case beyond reporting whichever path is taken.

Tests should pin the status and the outcome together, because the point is that the first does not move while the second distinguishes. I would cover a new instance, a matching request with a defined status, one carrying Fail, one carrying an undefined number, and XML under another command id. One more should read a mismatched message and then call the two-argument Init, expecting NoStatus and NotRead. The comment at the head of the file also has to mention the outcome, since it describes what the read method leaves behind.

@@ -3,7 +3,8 @@
  * the status travel in the XML. The constructor fixes the command id and Init sets the endpoints
  * and clears the status. GetXml writes the two elements and returns null on failure.
  * InitfromXmlInternal reads the status back only when the command id matches, and otherwise marks
- * the message Fail.
+ * the message Fail. LastReadOutcome tells a Fail sent by the peer from one set here, and it is
+ * local to this instance: it is never part of the XML.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,41 @@
     [Serializable]
     public class StopEncounterConnectReq : BaseMessage<StopEncounterConnectReq>
     {
+        /// <summary>
+        /// What came of reading a received request from XML.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No XML has been read since the message was created or prepared for sending.</summary>
+            // Must stay zero: a field skipped by the serialization comes back as zero.
+            NotRead = 0,
+
+            /// <summary>The status was read and is a defined result, which may itself be Fail.</summary>
+            StatusRead,
+
+            /// <summary>The status was read, but its number is not a defined result.</summary>
+            UndefinedStatus,
+
+            /// <summary>The XML belongs to another command; the status was set to Fail here.</summary>
+            OtherCommand,
+
+            /// <summary>Reading threw an exception; the status was set to Fail here.</summary>
+            Unreadable
+        }
+
+        // Only of interest to the side that did the reading, so it is kept out of the serialized form.
+        [NonSerialized]
+        private ReadOutcome lastReadOutcome = ReadOutcome.NotRead;
+
+        /// <summary>
+        /// Outcome of the last read from XML. Use it to tell a Fail sent by the peer from a Fail
+        /// that was set because the message could not be used.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get { return lastReadOutcome; }
+        }
+
         public StopEncounterConnectReq()
         {
         CommandId = DraneRenRemoteCmd.StopEncounterConnectReqCmd;
@@ -28,6 +64,8 @@
             // Clearing the status keeps a message built for sending at NoStatus, even if the same
             // instance was parsed before.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            // The outcome of an earlier parse says nothing about a message built for sending.
+            lastReadOutcome = ReadOutcome.NotRead;
         }
         /// <summary>
         ///     Returns the serialized byte stream for the outgoing message
@@ -71,17 +109,24 @@
                 if (CommandId == DraneRenRemoteCmd.StopEncounterConnectReqCmd)
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)status;
+                    DraneRenRemoteCmdResult result = (DraneRenRemoteCmdResult)status;
+                    StatusResultId = result;
+                    // An undefined number is kept as it was received and only reported.
+                    lastReadOutcome = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), result)
+                        ? ReadOutcome.StatusRead
+                        : ReadOutcome.UndefinedStatus;
                 }
                 else
                 {
+                    lastReadOutcome = ReadOutcome.OtherCommand;
                     // Calls the inherited three-argument Init. The two-argument Init declared here
-                    // would set NoStatus, not Fail.
+                    // would set NoStatus, not Fail, and would reset the outcome.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                lastReadOutcome = ReadOutcome.Unreadable;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
